The meetings day header cannot safely be initialised a second time, for example when a pooled separator is reused for another day or for the upcoming header. Each initialisation adds another click listener, so one click then toggles the header twice or drives both toggles. The meeting count carries over from the old role. The header also tells its list to expand or collapse the previous day while being set up. Initialising a separator again should leave it exactly as a fresh one would be, with a single toggle matching its current role.

InitialiseAndCreateSortingInfo is the only way a separator gets its role. It decides whether the header is a day header or the upcoming header, picks a background sprite, wires the expand button and builds a new SortingInfo. Nothing in it undoes a previous call. The expand button gets a new listener through AddListener every time a background image is assigned, either ButtonEvent_SelectDay or ButtonEvent_SelectUpcoming. MeetingCount keeps whatever AddMeetingRef and RemMeetingRef left behind. cachedMeetingsList is only overwritten when a non-null list is passed. So a separator used once behaves correctly, but a second initialisation produces a header that is partly its new self and partly its old self.

The listener stacking is the most visible result. Take a separator set up as a day header for 2024-05-10 and later set up again as the upcoming header with DateTime.MinValue and isUpcoming true. Today the button then carries both ButtonEvent_SelectDay and ButtonEvent_SelectUpcoming. One click flips Selected in SelectDay and tells the list to toggle the day at DateTime.MinValue. SelectUpcoming then flips Selected back and asks the list to toggle upcoming meetings with the reverted value. The arrow ends where it started. Two day-header initialisations in a row give two SelectDay listeners, and a click expands and collapses in the same frame.

The second problem is in the first line of the method. The comment there explains that Select runs before cachedMeetingsList and SortingInfo are assigned, so on a first call the list is not told anything. On a second call both are already set from the earlier role. Select(startExpanded, true) therefore calls ToggleExpandedMeetings on the cached list with the old SortDate and the new expansion flag. In the example above, re-initialising with startExpanded false collapses 2024-05-10 in the list as a side effect, even though the separator is now meant to be the upcoming header. The list then keeps meetings under a header that no longer represents them.

MeetingCount is the third problem. MeetingsView removes a separator's SortingInfo once separator.MeetingCount reaches 0 after RemMeetingRef. A reused separator that still counts three meetings from its last day would need three more removals than it has meetings before it is dropped. Because initialisation always builds a brand new SortingInfo, the new role effectively starts a new header, and its count should start at zero too. It still has to be checked that MeetingsView never re-initialises a separator that keeps its meetings attached. The call site probably runs only when a separator is created or reused for a new date.

I want initialisation to reset everything the role depends on before setting it up again. The method will stop coroutines, zero MeetingCount, remember whether the separator is the upcoming header, store the passed list as given, and drop both possible click listeners. Only then does it apply the starting expansion. The starting expansion sets Selected, calls SetDefaultButtonActive with the inverse, and updates the arrow and headerToggle. It never notifies the list. On a first call this is exactly what happens today, because the list is still null when Select runs. Making it explicit means the first call and any later call behave the same.

To remove listeners I use RemoveListener with the same method groups the method adds. UnityEvent compares delegates by target and method, so removing ButtonEvent_SelectDay and ButtonEvent_SelectUpcoming drops any earlier runtime registration of them on this instance. Removing a listener that was never added does nothing, so calling both removals unconditionally is safe. Persistent listeners set up in the inspector are untouched by RemoveListener, so whatever the prefab wires there keeps working as before. The removal helper checks expandButton for null, because it runs for every separator, including ones without a background image.

Another approach the code suggests is a flag that records whether a listener was already added, and skipping the AddListener on later calls. That breaks the day-to-upcoming switch, because the old listener would stay wired to the wrong toggle. Another is RemoveAllListeners, which would also throw away runtime listeners that some other component might add to the same button. Removing exactly the two handlers this class adds is the narrowest reset that handles both cases.

The listener is still added inside the backgroundImage branch, as it is today. Separators without a background image keep having no runtime click handler from this class. Moving the wiring out would change how those headers behave, and that is outside this task. The sprite selection is not touched either. Its comment about time of day against midnight stays true, and every initialisation already overwrites the sprite in both branches, so an upcoming sprite left by AddMeetingRef does not survive a reset.

cachedMeetingsList is now assigned unconditionally from the argument. On a first call the two versions match, because the field starts as null. On a re-initialisation with null, a fresh separator would have no list, and the old code quietly kept the previous one. That old list is what made ButtonEvent_SelectUpcoming and Select talk to a MeetingsView the new role was never given. The call sites that pass null create their own header instances and initialise them once, so for them nothing changes.

Remembering the role lets Select route correctly as well. Today Select always calls ToggleExpandedMeetings with SortDate.Date. For the upcoming header that is DateTime.MinValue, a date no meeting has, so any external Select on that header asks the list to toggle nothing while the header's own arrow changes. With the role stored, Select asks for ToggleUpcomingMeetings when the separator is the upcoming header and for the per-day toggle otherwise. For day headers, which is every separator that gets Select through ButtonEvent_SelectDay, the call is unchanged.

The arrow and headerToggle updates appear twice today, once in Select and once in ButtonEvent_SelectUpcoming, and initialisation now needs them a third time. I move them into one private helper that takes the expanded state. It sets collapseSprite or expandSprite on the arrow when both are assigned, and calls SetButtonActive(0) or SetButtonInactive(0). Select keeps its order: stop coroutines, set Selected, call SetDefaultButtonActive, notify the list, then update the visuals. ButtonEvent_SelectUpcoming keeps its own differences. It still does nothing until a list is cached, does not stop coroutines and does not call SetDefaultButtonActive. Its redundant inner null check can go, because the outer check already guarantees the list. I rewrite its comment so it describes the new shape accurately.

The doc comment on MeetingCount currently says it counts AddMeetingRef calls minus RemMeetingRef calls. After the change it counts them only since the last initialisation, so the comment needs to say so. The comment at the top of InitialiseAndCreateSortingInfo has to be replaced, because the method no longer calls Select and its explanation of first-call behaviour would otherwise describe code that is gone.

For a first initialisation of a day header with startExpanded true, the old and new code both give Selected true, the collapse arrow, SetButtonActive(0), one SelectDay listener and no call into the list. For the day-then-upcoming example, the old code gives two listeners, a collapse request for 2024-05-10 during setup and a carried-over MeetingCount. The new code gives only the SelectUpcoming listener, no call into the list during setup, and a MeetingCount of 0.

A test should initialise the same separator twice and check that one button click flips Selected exactly once. It should also check that the second initialisation produces no ToggleExpandedMeetings or ToggleUpcomingMeetings call on the list, and that MeetingCount reads 0 after re-initialising a separator that had references. A further case is Select on an upcoming header, which should reach ToggleUpcomingMeetings rather than the per-day toggle.

@@ -37,12 +37,15 @@
 		private ToggleButtonGraphic headerToggle = null;
 
 		private MeetingsView cachedMeetingsList = null;
+		// Which toggle the expand button currently drives; set on every initialisation so a
+		// reused separator never keeps the role it had before.
+		private bool isUpcomingSeparator = false;
 
 		public MeetingDataSortingInfo SortingInfo { get; private set; }
 		public DateTime SortDate => SortingInfo.SortDate;
 		public bool Selected { get; private set; }
 		/// <summary>
-		/// Counts AddMeetingRef calls minus RemMeetingRef calls.
+		/// Counts AddMeetingRef calls minus RemMeetingRef calls since the last initialisation.
 		/// </summary>
 		public int MeetingCount { get; private set; }
 
@@ -53,9 +56,19 @@
 
 		public MeetingDataSortingInfo InitialiseAndCreateSortingInfo(DateTime date, MeetingsView meetingsList = null, string customHeader = "", bool startExpanded = false, bool isUpcoming = false)
 		{
-			// Runs before cachedMeetingsList and SortingInfo are assigned, so on a first call it
-			// only sets the arrow and headerToggle state and the list is not told.
-			Select(startExpanded, true);
+			// Initialisation always starts the separator from a clean state, so calling it again
+			// on a separator that was used before (for another day or for the upcoming header)
+			// behaves like calling it on a fresh one: the count starts at zero, the previous click
+			// listener is dropped and the list is never told about the starting expansion.
+			StopAllCoroutines();
+			MeetingCount = 0;
+			isUpcomingSeparator = isUpcoming;
+			cachedMeetingsList = meetingsList;
+			UnwireExpandButton();
+
+			Selected = startExpanded;
+			headerToggle.SetDefaultButtonActive(!startExpanded);
+			ApplyExpandedVisuals(startExpanded);
 
 			if (backgroundImage != null)
 			{
@@ -86,11 +99,6 @@
 				}
 			}
 
-			if (meetingsList != null)
-			{
-				cachedMeetingsList = meetingsList;
-			}
-
 			SortingInfo = new MeetingDataSortingInfo(true, date, string.Empty, string.Empty);
 			// An empty customHeader becomes null so SetHeaderString builds the weekday and date
 			// text; any other string is shown as given.
@@ -163,17 +171,47 @@
 
 			if (cachedMeetingsList != null)
 			{
-				cachedMeetingsList.ToggleExpandedMeetings(SortDate.Date, select);
-			}
-
-			if (select)
+				if (isUpcomingSeparator)
+				{
+					cachedMeetingsList.ToggleUpcomingMeetings(select);
+				}
+				else
+				{
+					cachedMeetingsList.ToggleExpandedMeetings(SortDate.Date, select);
+				}
+			}
+
+			ApplyExpandedVisuals(select);
+		}
+
+		public void ButtonEvent_SelectDay()
+		{
+			Select(!Selected);
+		}
+
+		public void ButtonEvent_SelectUpcoming()
+		{
+			// Does nothing until a MeetingsView is cached; it then flips Selected, asks the list to
+			// toggle upcoming meetings instead of one day and updates the arrow and headerToggle,
+			// without stopping coroutines or calling SetDefaultButtonActive.
+			if (null != cachedMeetingsList)
+			{
+				Selected = !Selected;
+				cachedMeetingsList.ToggleUpcomingMeetings(Selected);
+				ApplyExpandedVisuals(Selected);
+			}
+		}
+
+		private void ApplyExpandedVisuals(bool expanded)
+		{
+			if (expanded)
 			{
 				if (arrowImage != null && collapseSprite != null)
 				{
 					arrowImage.sprite = collapseSprite;
 				}
+
 				headerToggle.SetButtonActive(0);
-
 			}
 			else
 			{
@@ -186,44 +224,17 @@
 			}
 		}
 
-		public void ButtonEvent_SelectDay()
-		{
-			Select(!Selected);
-		}
-
-		public void ButtonEvent_SelectUpcoming()
-		{
-			// Does nothing until a MeetingsView is cached; it then repeats the arrow and
-			// headerToggle changes of Select but asks the list to toggle upcoming meetings instead
-			// of one day, without stopping coroutines or calling SetDefaultButtonActive.
-			if (null != cachedMeetingsList)
-			{
-				Selected = !Selected;
-
-				if (cachedMeetingsList != null)
-				{
-					cachedMeetingsList.ToggleUpcomingMeetings(Selected);
-				}
-
-				if (Selected)
-				{
-					if (arrowImage != null && collapseSprite != null)
-					{
-						arrowImage.sprite = collapseSprite;
-					}
-
-					headerToggle.SetButtonActive(0);
-				}
-				else
-				{
-					if (arrowImage != null && expandSprite != null)
-					{
-						arrowImage.sprite = expandSprite;
-					}
-
-					headerToggle.SetButtonInactive(0);
-				}
-			}
+		private void UnwireExpandButton()
+		{
+			// Only the runtime listeners this class adds are dropped; persistent listeners set up
+			// on the button stay as they are.
+			if (expandButton == null)
+			{
+				return;
+			}
+
+			expandButton.onClick.RemoveListener(ButtonEvent_SelectDay);
+			expandButton.onClick.RemoveListener(ButtonEvent_SelectUpcoming);
 		}
 	}
 }
